Comparing two device descriptions is all or nothing today. A network device that comes back with a new IP address no longer matches its earlier description, even when both carry the same host name. A host name or WinUSB instance path that differs only in letter case counts as another device. Code that looks for a known device again needs to choose a looser comparison: accept a changed address when the host names agree, ignore letter case, or both. Ordinary equality must keep giving exactly the results it gives now.

The typed Equals is where the matching rules live. For two network devices it wants a non-empty IpAddress that equals the other one, and it then uses HostName only as a veto: if both sides have a name, the names must agree. For two devices that are both off the network it compares WinUsbDeviceInstancePath. Any other combination is false. Every string comparison there is the plain string.Equals, which is ordinal and case sensitive.

That is a sensible strict definition, but it is the only one on offer, and it suits rediscovery badly. An address is often leased, so the same device can return under a different one. At that point the host name is the best evidence left, yet the present condition never lets it speak in favour of a match, because the address check has already failed. Letter case is the second gap: host names and Windows device instance paths are not case sensitive, and two sources can easily spell them differently.

Changing Equals itself would be the shortest route, and I reject it. The operators and Equals(object) lead into it, so a looser rule would silently alter every existing comparison. A settable property on DeviceInfo is also tempting, but then the answer would depend on which operand stands on the left: a == b could differ from b == a when only one of them carries the setting. The strictness belongs to the question being asked, not to the device.

So I add a public method, Matches, that takes the other device and a DeviceMatchOptions value, and I let the typed Equals call it with None. The rules stay in one body instead of two that can drift apart. I use a flags enum because the two relaxations are independent and a caller may want either or both, and because two bare booleans at a call site are hard to read. A small private helper, HasOption, tests a flag, since the body needs that twice.

Take the letter case first. With both devices off the network, one path is "USB\VID_1234&PID_5678\A1" and the other is "usb\vid_1234&pid_5678\a1". The present lines give false, because the ordinal comparison fails on the first character. Under the new lines Equals still gives false, since None selects StringComparison.Ordinal. Matches with IgnoreCase selects OrdinalIgnoreCase and gives true. I choose the ordinal variant over a culture-aware one because these are identifiers, and the result must not change with the user's locale.

Now the address. The code treats IpAddress as plain text, so let one network device hold "first" and the other "second", both with HostName "lab-unit". Today the address comparison is false and so is the result. With AllowAddressChange, both names are present and equal, so Matches returns true before it looks at the address. If the second device is named "LAB-UNIT" instead, AllowAddressChange alone falls through to the address check and gives false, while both options together give true. The flags combine without a special case.

The edges need care. AllowAddressChange only acts when both names are non-empty; two nameless devices must not match merely because neither has a name, so they fall back to the address rule. A missing IpAddress no longer prevents a match under that option, which is intended, as the name is what identifies the device there. Equal addresses with conflicting names remain a mismatch under every option. A null device still gives false, and a null string on the other side is safe, because string.Equals with a StringComparison accepts null and returns false. A network device and a USB device still never match.

GetHashCode returns 0, so it cannot contradict any of this, and I leave it alone. The looser matches are not transitive, though: a nameless device can match two others by address that do not match each other. Strict equality already has that property, which is one more reason to keep the options out of Equals. I do not put Matches on the IDeviceInfo interface, because other implementations would then have to supply it. The system utilities interface exposes its device as IDeviceInfo, and such a value can be passed straight in as the argument. The header comment says that the typed Equals holds the rules, so it has to change as well.

Tests should first pin that Equals and Matches with None agree over network pairs, USB pairs and mixed pairs, including empty and null names. Then come the two examples above under each of the four option combinations, in both operand orders to show symmetry. The last cases worth fixing are the refusals: two nameless devices with different addresses under AllowAddressChange, and equal addresses with different names under both options.

@@ -1,7 +1,8 @@
 /*
  * Identifies a device reachable either over the network or through a WinUSB instance path, and
- * decides when two descriptions refer to the same device. The typed Equals holds the matching
- * rules, and Equals(object), == and != all lead into it after handling identity and null.
+ * decides when two descriptions refer to the same device. Matches holds the matching rules, which
+ * a caller can loosen through DeviceMatchOptions. The typed Equals applies them with no option
+ * set, and Equals(object), == and != all lead into it after handling identity and null.
  * GetHashCode stays constant so hashing never contradicts those loose rules.
  */
 using System;
@@ -9,6 +10,22 @@
 
 namespace IXVEVO.HttpProvider
 {
+    /// <summary>
+    /// Ways to loosen the comparison made by <see cref="DeviceInfo.Matches"/>.
+    /// </summary>
+    [Flags]
+    public enum DeviceMatchOptions
+    {
+        /// <summary>The same strict rules as equality.</summary>
+        None = 0,
+
+        /// <summary>Ignore letter case in addresses, host names and instance paths.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>Network devices with the same host name match whatever their IP addresses.</summary>
+        AllowAddressChange = 2
+    }
+
     public class DeviceInfo : IDeviceInfo, IEquatable<IDeviceInfo>
     {
         public string IpAddress { get; set; }
@@ -23,19 +40,37 @@
 
         public bool Equals(IDeviceInfo device)
         {
+            return Matches(device, DeviceMatchOptions.None);
+        }
+
+        #endregion Implementation of IEquatable<IDeviceInfo>
+
+        /// <summary>
+        /// Decides whether both descriptions refer to the same device, as strictly as the options ask.
+        /// </summary>
+        public bool Matches(IDeviceInfo device, DeviceMatchOptions options)
+        {
             if (device == null)
                 return false;
 
+            StringComparison comparison = HasOption(options, DeviceMatchOptions.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             if (IsNetworkConnected && device.IsNetworkConnected)
             {
-                return (!string.IsNullOrEmpty(IpAddress) && IpAddress.Equals(device.IpAddress) &&
-                        (string.IsNullOrEmpty(HostName) || string.IsNullOrEmpty(device.HostName) || HostName.Equals(device.HostName)));
+                bool bothNamed = !string.IsNullOrEmpty(HostName) && !string.IsNullOrEmpty(device.HostName);
+                bool sameHostName = bothNamed && HostName.Equals(device.HostName, comparison);
+
+                if (sameHostName && HasOption(options, DeviceMatchOptions.AllowAddressChange))
+                    return true;
+
+                return (!string.IsNullOrEmpty(IpAddress) && IpAddress.Equals(device.IpAddress, comparison) &&
+                        (!bothNamed || sameHostName));
             }
 
-            return (!IsNetworkConnected && !device.IsNetworkConnected && (WinUsbDeviceInstancePath != null && WinUsbDeviceInstancePath.Equals(device.WinUsbDeviceInstancePath)));
+            return (!IsNetworkConnected && !device.IsNetworkConnected && (WinUsbDeviceInstancePath != null && WinUsbDeviceInstancePath.Equals(device.WinUsbDeviceInstancePath, comparison)));
         }
-
-        #endregion Implementation of IEquatable<IDeviceInfo>
 
         public override bool Equals(object obj)
         {
@@ -84,5 +119,10 @@
         {
             return 0;
         }
+
+        private static bool HasOption(DeviceMatchOptions options, DeviceMatchOptions option)
+        {
+            return (options & option) == option;
+        }
     }
 }
